A skill pickup collected while the rush wing is active is wasted: the item disappears and the star effect plays, but the player never gets the skill. Level designers should be able to choose, per pickup, that the skill is kept and released as soon as the rush ends. Pickups that do not ask for this must behave as they do today. Only one skill may be waiting at a time; collecting any further pickup discards the waiting one. A waiting skill must not go off in a wave-defend level, where pickups do nothing.

When the tutorial camera does not apply, the pickup checks the rush wing and calls ReleaseSkill only if that wing is inactive. There is no other arm, so during a rush the skill simply vanishes. After that check the code still calls StartStarEffect and deactivates the parent, so the player sees a successful collection and receives nothing. That may be deliberate for some items, which is why I want a choice on each pickup rather than a new rule for all of them.

The choice is a public bool, holdDuringRush, next to skillType, so it can be set in the inspector or by code that builds a pickup. It defaults to false. ObjectUtil sets up pickups at runtime, sometimes by adding the component, and fills in skillType, animationId, skillId and enemySquare; those lines still compile and give the same pickups as before, because the new field stays off unless somebody turns it on.

The obvious way to wait would be a coroutine on the pickup itself, but that cannot work here. The parent is deactivated in the same call, and Unity stops coroutines on an inactive object. Keeping the parent active and hiding its renderers would break the present hiding behaviour, and the icon is probably reused for other skills, so its skillType could change during the wait. Running the coroutine on Player.self would tie the wait to another class. I prefer a small separate object that carries its own SkillItemTrigger with a copied skillType. It has no collider, so it cannot be collected, and it can use the existing ReleaseSkill unchanged.

Take a pickup with skillType 3 and animationId -1, touched during a rush outside a wave-defend level. Under the present lines the skill manager is reset, the rush check fails, the star effect plays, the parent is hidden and skill 3 is never released. With holdDuringRush set, the same touch creates the holder with skillType 3, and the star effect and hiding happen as before. On the first check after CheckWingType stops reporting WING_RUSH, the holder calls ReleaseSkill and destroys itself. With the option off, the result is the same as now. With no rush active, skill 3 is released immediately whether the option is on or off.

Several pickups can be touched in one rush, and two holders would then fire together when it ends. Every accepted pickup already resets the skill manager, so I drop any held skill at that same point, before the branches. This also covers the tutorial path, where the rush wing may be closed and a held skill would otherwise go off during the camera sequence. The cost is that a pickup without the option also discards a held skill during a rush. That fits the reset it already performs, and the rule stays simple: the latest pickup counts.

Dropping needs some care, because Destroy takes effect later in the frame. A trigger callback can run before the coroutine's next step, so the holder might still wake once and release its skill. Stopping its coroutines before destroying it closes that gap. The static reference is cleared both when a skill is dropped and when it is released.

OnTriggerEnter refuses to act in wave-defend levels, and a held skill should respect the same limit if the level type changes during the rush. The holder therefore checks IsWaveDefendLevel once the rush is over and discards the skill if it applies. A scene load destroys the holder with everything else in the scene. If a restart reuses the scene, it still has to be checked whether a rush cut short by the player's death should leave a skill waiting.

A test should pin down that the option off still loses the skill during a rush, that the option on releases it exactly once after the rush, and that a second pickup replaces the first. It should also cover a tutorial pickup collected while a skill is held, and a switch to a wave-defend level before the rush ends. The comments that describe the rush case as an immediate release or an outright loss need to change too, since both outcomes now depend on the option.

@@ -2,14 +2,22 @@
  * Skill pickup that acts when the object named Player touches it outside wave-defend levels, first
  * resetting the skill manager. On the first qualifying pickup of a skill-tutorial level it hands
  * ReleaseSkill to a pooled SkillCamera as a callback, so the skill fires after the camera
- * sequence; otherwise it releases the skill at once. The parent object is hidden in both cases.
+ * sequence; otherwise it releases the skill at once or, while the rush wing is active, loses it or
+ * holds it until the rush ends, depending on holdDuringRush. The parent object is hidden in every
+ * case.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class SkillItemTrigger : MonoBehaviour
 {
     public int skillType;
+    // When set, a skill picked up during a rush is released once the rush ends instead of being lost.
+    public bool holdDuringRush = false;
+
+    // The one skill waiting for the rush to end, or null.
+    static SkillItemTrigger heldSkill;
 
     [HideInInspector]
     public int animationId;
@@ -23,6 +31,8 @@
         if (collider.name.Equals("Player") && !RoadManager.self.levelManager.IsWaveDefendLevel())
         {
             Player.self.skillManager.Reset();
+            // The latest pickup counts, so a skill still waiting from an earlier one is discarded.
+            DropHeldSkill();
 
             if (RoadManager.self.levelManager.isSkillTutorial && animationId >= 0)
             {
@@ -51,10 +61,15 @@
             }
             else
             {
-                // While the rush wing is active, the skill is not released at all.
+                // While the rush wing is active, the skill is held if the pickup asks for it and
+                // is otherwise not released at all.
                 if (!Player.self.wingControl.CheckWingType(WingType.WING_RUSH))
                 {
                     ReleaseSkill();
+                }
+                else if (holdDuringRush)
+                {
+                    HoldSkill();
                 }
             }
             
@@ -77,4 +92,40 @@
             GameConfig.gameInterface.PlaySkillSound(skillType);
         }
     }
+
+    // The pickup is hidden right after the touch, which would stop a coroutine running on it, so a
+    // separate object without a collider carries the skill until the rush ends.
+    void HoldSkill()
+    {
+        heldSkill = new GameObject("HeldSkill").AddComponent<SkillItemTrigger>();
+        heldSkill.skillType = skillType;
+        heldSkill.StartCoroutine(heldSkill.ReleaseAfterRush());
+    }
+
+    IEnumerator ReleaseAfterRush()
+    {
+        while (Player.self.wingControl.CheckWingType(WingType.WING_RUSH))
+        {
+            yield return null;
+        }
+
+        heldSkill = null;
+        // Pickups do nothing in wave-defend levels, so neither does a held skill.
+        if (!RoadManager.self.levelManager.IsWaveDefendLevel())
+        {
+            ReleaseSkill();
+        }
+        Destroy(gameObject);
+    }
+
+    static void DropHeldSkill()
+    {
+        if (heldSkill != null)
+        {
+            // Destroy only acts later in the frame, so the wait is stopped first.
+            heldSkill.StopAllCoroutines();
+            Destroy(heldSkill.gameObject);
+            heldSkill = null;
+        }
+    }
 }
